Building a random level can hang the game while the one-shot arrows are being placed. The search for an arrow's cell only ends when a free cell that allows a direction turns up. On a crowded grid there may be no such cell, and then the build never finishes.

Arrows are optional decoration, since their count is random and may be zero. When no remaining cell can take one, the level should be completed with the arrows already placed. This should hold for both ways a level gets built. Where there is room, arrows should still land on random suitable cells in the drawn number.

In both create handlers, each arrow sets bSettedInitialDirection to false and then loops: SetEmptySlot draws a free cell, arrayDirections is cleared, and SetInitialDirection either accepts the cell or sends the loop round again. Nothing in that loop records which cells have been refused, and nothing counts attempts. The only way out is an acceptance.

That leaves two ways to hang. If free cells exist but SetInitialDirection refuses every one, the while loop redraws the same cells forever. If no cell is free at all, the hang sits one level lower, because SetEmptySlot recurses until it hits an UNOCCUPIED cell and its own comment says it never returns without one. In practice that recursion probably ends in a stack overflow. The first case is the nastier one, since leaving free cells for the arrows is not enough to avoid it. I expect SetInitialDirection refuses a cell with no usable neighbour, so a few isolated free cells would be enough.

An attempt limit on the existing loop would be the smallest fix, but it is a guess in both directions: too low and it drops arrows that would have fitted, too high and it wastes time. It also would not help when the grid is full, because the recursion happens inside a single attempt. Capping iNumArrowOnces by the number of free cells misses the other case, where cells are free but none allows a direction. What the loop really needs is to know when it has run out of candidates.

So I add an overload of SetEmptySlot that takes the rotation and direction by reference, lists the UNOCCUPIED cells once, and pulls them out in random order. Each one is written to iRandomX and iRandomY, arrayDirections is cleared, and SetInitialDirection is asked. The first acceptance returns true with the fields set, just as the placement code after the loop expects. An empty list returns false. The list needs System.Collections.Generic. Keeping the search in one method also means the two handlers cannot drift apart on it.

On a false result the handlers break out of the arrow loop instead of moving on to the next arrow. Nothing on the grid has changed since the failed search, so another arrow would go through the same cells and get the same answer. The lines after the search run only for an accepted cell, so no arrow is spawned at a refused position.

Take a 5x5 grid whose only free cell is (3, 1), refused by SetInitialDirection, with iNumArrowOnces equal to 2. Today the loop keeps drawing until it hits (3, 1), is refused, and starts over without end. With the overload the cell is held as 3 * 5 + 1 = 16, which unpacks to 16 / 5 = 3 and 16 % 5 = 1; it is tried once, the list is empty, and the build carries on with no arrows. If the grid is completely full, today's call recurses without finding anything, while the overload never enters its loop and returns false.

Where there is room the outcome keeps its odds. With eight free cells that all accept, each has a one in eight chance both before and after. Refused cells do not skew this either, because removing them leaves the accepted ones equally likely. What does shift is how many random numbers are consumed, so a fixed seed may put arrows on different cells. One assumption still has to be checked: that SetInitialDirection's verdict depends on the grid and not on a random draw. If it can refuse a cell that it would accept on a second try, one attempt per cell could drop an arrow that fits.

A test should build a level whose free cells run out before the arrows are placed and check that the handler returns with fewer arrows than drawn. A second should use free cells that are all refused, since a free-cell count alone would not catch that. A roomy grid should still get the full number, and both the message route and the store route deserve the crowded case.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Telmeno;
 
 public partial class RandomStage : MonoBehaviour {
@@ -334,17 +335,11 @@
 		int iNumArrowOnces = UnityEngine.Random.Range(0, randomLevel.m_iMaxNumArrowOnces+1);
 		for(int i = 0; i < iNumArrowOnces; i++) {
 			
-			bSettedInitialDirection = false;
-			while(bSettedInitialDirection == false)
-			{
-				SetEmptySlot();
-				
-				Array.Clear(arrayDirections, 0, arrayDirections.Length);
-				
-				// Reuses the player's direction variables; the player's rotation has already been
-				// applied, so overwriting them here affects only this arrow.
-				bSettedInitialDirection = SetInitialDirection(ref vecPlayerEuler, ref iPlayerDir);
-			}
+			// Reuses the player's direction variables; the player's rotation has already been
+			// applied, so overwriting them here affects only this arrow. Once no free cell can
+			// take an arrow, the remaining ones are skipped.
+			if(!SetEmptySlot(ref vecPlayerEuler, ref iPlayerDir))
+				break;
 
 			vecPos.x = iRandomX * iGridSize;
 			vecPos.z = iRandomY * iGridSize;
@@ -612,15 +607,8 @@
 		int iNumArrowOnces = UnityEngine.Random.Range(0, randomLevel.MaxNumArrowOnces+1);
 		for(int i = 0; i < iNumArrowOnces; i++) {
 			
-			bSettedInitialDirection = false;
-			while(bSettedInitialDirection == false)
-			{
-				SetEmptySlot();
-				
-				Array.Clear(arrayDirections, 0, arrayDirections.Length);
-				
-				bSettedInitialDirection = SetInitialDirection(ref vecPlayerEuler, ref iPlayerDir);
-			}
+			if(!SetEmptySlot(ref vecPlayerEuler, ref iPlayerDir))
+				break;
 
 			vecPos.x = iRandomX * iGridSize;
 			vecPos.z = iRandomY * iGridSize;
@@ -687,6 +675,36 @@
 	}
 	
 	/// <summary>
+	/// Tries the UNOCCUPIED cells in random order, each at most once, until SetInitialDirection
+	/// accepts one. Returns false when the grid is full or every free cell is refused; iRandomX
+	/// and iRandomY are only meaningful after true.
+	/// </summary>
+	bool SetEmptySlot(ref Vector3 vecEuler, ref int iDir) {
+		
+		// Cell (x, y) is held as x * iGridHeight + y.
+		List<int> freeSlots = new List<int>();
+		for(int i = 0; i < iGridWidth * iGridHeight; i++) {
+			if(GridArray[i / iGridHeight, i % iGridHeight] == GridSystemTypes.SLOT_STATUS.UNOCCUPIED)
+				freeSlots.Add(i);
+		}
+		
+		while(freeSlots.Count > 0) {
+			
+			int iPick = UnityEngine.Random.Range(0, freeSlots.Count);
+			iRandomX = freeSlots[iPick] / iGridHeight;
+			iRandomY = freeSlots[iPick] % iGridHeight;
+			freeSlots.RemoveAt(iPick);
+			
+			Array.Clear(arrayDirections, 0, arrayDirections.Length);
+			
+			if(SetInitialDirection(ref vecEuler, ref iDir))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Picks a cell uniformly in [0, iGridWidth) x [0, iGridHeight) and recurses until it hits an
 	/// UNOCCUPIED one, so callers must leave at least one such cell or it never returns. With
 	/// maxima of 6 holes, 3 stars, 6 fragiles and 3 arrows, plus the player and the goal, at most
